DocumentationAutomaticallyStorePointsForm leaves too much for its readers to work out. Nothing in its fields separates what the caller hands in for good from the controls the form builds and tears down. The Back handler asks the yes/no table twice for row 0, and only a comment elsewhere says what that row means. Teardown is mostly a stack of null checks around single Dispose calls. Please bring this up to current C# style so the code states these things itself. Stored values, the order of steps on exit and the constructor must stay as they are.

The form itself is small: one yes/no question and a Back button that stores the answer. Even so, what I need to know to change it safely is held in comments or in repetition. The clearest case is the literal 0 in BackButton_Pressed. It means the automatic-to-USB row, but the only place that says so is the summary on the yesno field, which has to mention the handler by name to make the link.

The handler also calls yesno.ReturnItemBool(0) twice, once as the argument to StoreAutomaticDocumentationToUSB and once as the condition for SetUpAutoDoc. Both calls are meant to be the same answer, and the comment above them talks about a single choice. As written, a reader has to check that the two indexes match and that nothing happens between the calls to make them differ. Reading the answer once into a local called storeAutomatically removes that question.

For the index I add a private constant, AutomaticToUsbRow, and move the explanation from yesno onto it. An enum of rows would be the heavier option, but for a table with a single row it would need a cast at the call and say nothing more. A const int also converts implicitly wherever the literal 0 does as an integer argument, so the call resolves as it does today whichever integer type ReturnItemBool takes. The comment beside AddItem now names the constant too, so whoever adds a second row sees at that spot that position matters.

The field list mixes two kinds of state. dummyGPSDig, toReturnTo, toGoWhenBackPushed, sProjectName, sDocumentationName and bFromEnterDocumentation come from the caller, while BackButton and yesno are controls the form creates. Today they alternate with no marking. I group them and make the first six readonly, so the compiler enforces what a comment could only claim. BackButton and yesno cannot be readonly because AddControlsAndCreateObjects assigns them, and that is an ordinary method, not a constructor. If any of the six were assigned outside the constructor, the build would fail at once, so this cannot go wrong quietly.

I leave the field names alone. The s and b prefixes and dummyGPSDig are not names I would choose now, but renaming them would spread through the constructor and handler without making any behaviour clearer, and a new name could hide something inherited from the base form. The constructor parameters stay untouched as well, since a caller may pass them by name.

In DisposeAndClose, three of the guards exist only to protect one Dispose call each: PictureBox_ZalriViaForm, then BackButton, then yesno. That is exactly what the null-conditional call expresses, so twelve lines become three. The file already uses a using static directive, which arrived in the same language version as that operator, so it needs no newer compiler. I keep the three calls in their present order, because disposing the picture box after the button would be a change nobody asked for.

The step that detaches BackButton_Pressed from BackButton.Pressed keeps its own if block. It is an event removal and not a method call, so the short form does not carry over to it the way it does to Dispose. Folding the button's disposal into that block would save a null check, but it would move the disposal ahead of the picture box, so I keep them apart. Dispose(bool) gets the same treatment as the other guards: the condition is reduced to disposing, and components is released through a null-conditional call inside it.

Take a user who answers yes. Today ReturnItemBool(0) gives true, true is stored, ReturnItemBool(0) gives true again and SetUpAutoDoc runs. With the local, the table is read once, storeAutomatically is true, true is stored and SetUpAutoDoc runs. For no, false is stored and the setup is skipped in both versions. The one assumption is that ReturnItemBool only reports the row's state and that storing the value does not alter the table. The name suggests so, and it is probably true, but it is worth a quick look at YesNoTabelClass.

For teardown, suppose yesno is null while the picture box and the button exist. The present guards dispose the picture box, then the button, and skip the table; the null-conditional calls do the same. In Dispose(bool), a false argument leaves components alone either way, and a true argument with components null does nothing before base.Dispose runs.

A test should pin the exit behaviour and not the wording. With yes selected, the stored value is true and SetUpAutoDoc is called once; with no selected, the stored value is false and it is not called. A second case should call DisposeAndClose with one of the controls missing and check that the others are still disposed. These forms probably need a running main menu to construct, so walking through both answers by hand may be the practical check.

@@ -32,18 +32,25 @@
         /// Digging form from the caller; it gets the auto-store setup on exit and is handed on to
         /// the settings form.
         /// </summary>
-        private DiggingFormBase dummyGPSDig;
+        private readonly DiggingFormBase dummyGPSDig;
+
+        // The rest of what the caller hands in; like dummyGPSDig, fixed once the constructor has
+        // run.
+        private readonly ToReturnTo toReturnTo;
+        private readonly ToGoToWhenBackPushed toGoWhenBackPushed;
+        private readonly string sProjectName;
+        private readonly string sDocumentationName;
+        private readonly bool bFromEnterDocumentation;
+
+        /// <summary>
+        /// Index of the automatic-to-USB row in yesno, the only row that table holds.
+        /// </summary>
+        private const int AutomaticToUsbRow = 0;
+
+        // Built in AddControlsAndCreateObjects and released in DisposeAndClose.
         private PictureBoxButton BackButton;
-        private ToReturnTo toReturnTo;
-        /// <summary>
-        /// Holds a single row, so index 0 in BackButton_Pressed is the automatic-to-USB row.
-        /// </summary>
         private YesNoTabelClass yesno;
-        private ToGoToWhenBackPushed toGoWhenBackPushed;
 
-        private string sProjectName;
-        private string sDocumentationName;
-        private bool bFromEnterDocumentation;
         private IContainer components;
 
         public DocumentationAutomaticallyStorePointsForm(MainMenuForm mainMenuFormIncoming, ToGoToWhenBackPushed toGoWhenBackPushedIncoming,
@@ -69,7 +76,8 @@
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             // Empty title; the Yes and No captions come from the localized text strings.
             yesno = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Navigation_Yes, mainMenuForm.allTextStrings.Navigation_No, mainMenuForm);
-            // The row starts at the stored value, so leaving without a change writes the same
+            // The table's only row, which puts it at AutomaticToUsbRow. It starts at the stored
+            // value, so leaving without a change writes the same
             // value back.
             yesno.AddItem(mainMenuForm.allTextStrings.Documentation_AutomaticToUSB, mainMenuForm.ex.ReadAutomaticDocumentationToUSB());
             yesno.DrawListBox();
@@ -86,8 +94,9 @@
         {
             // The choice is stored whether it is yes or no. Only yes also calls SetUpAutoDoc, and
             // this form calls nothing to reverse an earlier setup when no is chosen.
-            mainMenuForm.ex.StoreAutomaticDocumentationToUSB(yesno.ReturnItemBool(0));
-            if (yesno.ReturnItemBool(0))
+            bool storeAutomatically = yesno.ReturnItemBool(AutomaticToUsbRow);
+            mainMenuForm.ex.StoreAutomaticDocumentationToUSB(storeAutomatically);
+            if (storeAutomatically)
             {
                 // Activate Saving points automatically
                 dummyGPSDig.drawImageClass.SetUpAutoDoc();
@@ -110,18 +119,9 @@
                 // reach a form that is being torn down.
                 BackButton.Pressed -= BackButton_Pressed;
             }
-            if (this.PictureBox_ZalriViaForm != null)
-            {
-                this.PictureBox_ZalriViaForm.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-            if (yesno != null)
-            {
-                yesno.Dispose();
-            }
+            this.PictureBox_ZalriViaForm?.Dispose();
+            BackButton?.Dispose();
+            yesno?.Dispose();
             // Last step; the shared helper closes and disposes the form itself.
             UseFulDisposeMethods.CloseAndDispose(this);
             
@@ -134,9 +134,9 @@
         {
             // Designer components are released only on explicit disposal; the base class then does
             // its own cleanup.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
